The airship's docking and lift-off movements can overlap. Each port transition starts its move or turn, waits out the scene delay and carries on, whether or not that movement has finished. If a turn or move outlasts the delay, the next transition starts another on top of it. Both then drive the same heading or position towards different targets, so the ship can jitter or jump between them. A newly started movement should take over from the earlier one of the same kind, beginning where the ship currently is. Transition timing and destinations should stay as they are.

The port transitions start their tweens with a bare StartCoroutine and drop the result. Leaving port starts a position tween to Vector3.zero, arriving starts a rotation tween to the transition point plus a position tween to the dock, and entering the port starts a rotation tween to the dock's orientation. In each case the method then waits sceneDelaySecond and goes on. Nothing ties that wait to the length of a tween, and nothing remembers that a tween may still be in flight.

The clearest collision is in the arrival sequence. TravelController yields on TravelTransitionOut(false), and PortController yields on PortTransitionIn, which probably comes next once the port is up. The first turns the airship towards destination.TransitionPoint, the second towards destination.DockPoint. Both go through the same tweenRotation component and the same airship. If the first turn is longer than the delay, two coroutines write one heading, and whichever runs later in a frame wins.

Some numbers make it concrete. Assume a linear turn of 4 seconds, a sceneDelaySecond of 2, a starting heading of 0, a transition point at 90 and a dock at 180, with the port transition following at once. When it begins, the heading is 45, so the second tween runs from 45 to 180. One second later the first tween asks for 67.5 and the second for 78.75. Under the present lines both values are written in that frame, and the conflict lasts until the first tween ends. With the earlier tween stopped at the handover, only 78.75 is written and the turn is continuous from 45.

Position has the same weakness. The arrival move goes to DockPoint.localPosition and the departure move goes to Vector3.zero, both through transitionTweenPositionLerp. A quick departure after arriving, which is most likely when the arrival is skipped, can leave the dock move pulling one way while the lift-off move pulls the other. It needs a longer tween than the rotation case does, but the cause is identical, so I want one rule for both.

The rule is that each kind of movement has at most one tween owned by this component. I keep a Coroutine handle for position and another for rotation, and send all five starts through two small private methods. Each stops the coroutine it remembers, reads the current position or heading, and starts the new tween from there. The handles have to be separate because the arrival deliberately turns and moves at the same time; a single handle would make the move cancel the turn.

The obvious alternative is to yield on the tweens instead of on sceneDelaySecond. That would remove the overlap, but it changes when PortController and TravelController resume, and the delay probably exists to line up with scene loading and the timeline. The comment in the departure code also says that the tween is meant to run during the wait, not before it. Clamping tween lengths to the delay would mean altering settings that belong to the tween components. Taking over from the old tween leaves every wait where it is.

Stopping is safe in the ordinary case. The handle stays set after a tween finishes, and calling StopCoroutine with the handle of a finished coroutine does nothing harmful. On first use the handle is null, so I check for that before stopping. The tweens are started on this component, so this component is also the right one to stop them, even though the transitions themselves are yielded on by other controllers. When no tween outlasts its delay, the start and target values are the same as today.

There is one thing to check in the two tween components. A stopped coroutine never reaches the code after its last yield, so if Tween does some closing work there, such as resetting a flag, an interrupted run would miss it. It is probably a plain interpolation loop, but I should confirm that before relying on it. The tweenRotation component is also reachable from outside, and a turn started elsewhere would not be tracked here; I leave that alone because these transitions do not own it.

I also keep the takeover narrow. Starting a move does not cancel a turn, and lifting off does not cut short a turn towards the dock, because nothing in the departure replaces that heading with another. Cancelling it would leave the ship at an arbitrary angle, which is a different behaviour from the one wanted here. The skipped arrival likewise still starts only its move and no turn.

A play mode test should give the rotation tween a length greater than sceneDelaySecond, run the arrival and then the port entry, and check that the heading moves steadily from its value at the handover to the dock's orientation. A second case should start a departure while the dock move is still running and check that the local position heads only towards zero. A third should use short tweens and confirm that the turn and the move of a normal arrival still both complete.

@@ -23,6 +23,11 @@
 
     private bool isMABPlaying;
 
+    // The latest tween of each kind. They are kept apart because a transition may turn and move the
+    // airship at the same time, while two tweens of one kind would fight over the same value.
+    private Coroutine positionTween;
+    private Coroutine rotationTween;
+
     public void Init(Transform airship, AirshipLocation controller)
     {
         this.airship = airship;
@@ -79,7 +84,7 @@
         TimelineManager.Inst.PlayTimeline(TimelineManager.TimelineType.PortToTravel);
         // Started as a separate coroutine, so the position tween runs during the sceneDelaySecond
         // wait instead of before it.
-        StartCoroutine(transitionTweenPositionLerp.Tween(transform.localPosition, Vector3.zero)); // lerp to 0 in local space
+        StartPositionTween(Vector3.zero); // lerp to 0 in local space
         yield return new WaitForSeconds(sceneDelaySecond);
     }
 
@@ -114,14 +119,14 @@
             TimelineManager.Inst.PlayTimeline(TimelineManager.TimelineType.TravelToPort);
             // The rotation and position tweens run at the same time, turning to the transition
             // point while moving toward the dock.
-            StartCoroutine(tweenRotation.Tween(airship.eulerAngles, destination.TransitionPoint.eulerAngles));
-            StartCoroutine(transitionTweenPositionLerp.Tween(transform.localPosition, destination.DockPoint.localPosition));
+            StartRotationTween(destination.TransitionPoint.eulerAngles);
+            StartPositionTween(destination.DockPoint.localPosition);
             yield return new WaitForSeconds(sceneDelaySecond);
         }
         else
         {
             TimelineManager.Inst.PlayTimeline(TimelineManager.TimelineType.TravelToPort);
-            StartCoroutine(transitionTweenPositionLerp.Tween(transform.localPosition, destination.DockPoint.localPosition));
+            StartPositionTween(destination.DockPoint.localPosition);
             yield return new WaitForSeconds(sceneDelaySecond);
         }
     }
@@ -134,7 +139,9 @@
 
         // Rotates to the dock's orientation and waits out the scene delay before ending the
         // landing effects.
-        StartCoroutine(tweenRotation.Tween(airship.eulerAngles, destination.DockPoint.eulerAngles));
+        // The turn toward the transition point may outlast the scene delay of the outgoing travel
+        // transition. This turn then takes over from the heading reached so far.
+        StartRotationTween(destination.DockPoint.eulerAngles);
         yield return new WaitForSeconds(sceneDelaySecond);
 
         if (PlayerManager.Inst.Airship.GetPlayerShip().AirshipEffect != null)
@@ -148,6 +155,34 @@
         
         CameraManager.Inst.GetCurrentCamera().SetUpdateMode(AbstractCamera.UPDATE_MODE.FixedUpdate);
         AAFreeCamera.SetAllowFreeCamMode(true);
+    }
+
+    /// <summary>
+    /// Tweens from the current local position to the target without waiting for the tween to end.
+    /// A position tween still running from an earlier transition is stopped first.
+    /// </summary>
+    private void StartPositionTween(Vector3 targetLocalPosition)
+    {
+        if (positionTween != null)
+        {
+            StopCoroutine(positionTween);
+        }
+
+        positionTween = StartCoroutine(transitionTweenPositionLerp.Tween(transform.localPosition, targetLocalPosition));
+    }
+
+    /// <summary>
+    /// Tweens from the airship's current heading to the target without waiting for the tween to
+    /// end. A rotation tween still running from an earlier transition is stopped first.
+    /// </summary>
+    private void StartRotationTween(Vector3 targetEulerAngles)
+    {
+        if (rotationTween != null)
+        {
+            StopCoroutine(rotationTween);
+        }
+
+        rotationTween = StartCoroutine(tweenRotation.Tween(airship.eulerAngles, targetEulerAngles));
     }
 
     public void PortLandingInformation(PortCamera portCameraScript)
